Clearing the plain text page is final. Once Clear runs, the typed text and the shown text are both gone, and there is no way to get them back. The same is true when a new render replaces text the user still wanted. A mis-tap on Clear can throw away a long passage.

The page should keep a history of rendered texts so the user can step back to an earlier render and forward again. Stepping should restore both the editor and the shown text, and tell subscribers just as a render does. The undo and redo actions should only be enabled when there is somewhere to go.

Today the view model keeps exactly two pieces of text. OriginalText is what the user types, and TextViewText is what the view shows after the last render. Render copies the first into the second and pushes the result through TextViewTextModifiedSubject. Clear sets OriginalText to an empty string and then calls Render. That makes TextViewText empty too, and subscribers receive an empty string. Nothing remembers what was shown before, so after a clear there is no state left from which the old text could come back. That is the gap I want to close.

The natural unit of history is a render that changes the shown text. Clear already goes through Render, so if Render records the text it is about to replace, clearing becomes undoable without special handling in Clear. I keep two stacks of strings. undoHistory holds shown texts that undo steps back through, with the most recent on top. redoHistory holds texts that were undone. Stack from System.Collections.Generic fits the push and pop pattern exactly, so that namespace becomes a new import.

Render records only when the shown text actually changes. I compare TextViewText with OriginalText using the same ordinal comparison the property setters already use. When they differ, the old TextViewText is pushed onto undoHistory and redoHistory is emptied. That is the usual rule: a fresh change makes the undone future unreachable. When they are equal, nothing is recorded, but the text is still published exactly as today. Subscribers that rely on a render always notifying them keep working, and pressing render twice does not fill the history with duplicates.

The very first render needs care. Before any render, TextViewText is null. Recording null would let the user undo into a state the page has never shown, with the view showing nothing and subscribers receiving null. So Render records nothing while TextViewText is null. Null can still enter the history later if a render happens with OriginalText null after something was shown. In that case null genuinely was the shown text, and undo and redo treat it like any other value.

Undo and redo share the last half of Render: assign the shown text and publish it. I pull that into a private ShowText method that sets TextViewText and calls OnNext. That way all three paths notify subscribers identically and synchronously. The comment that said subscribers are called before Render returns moves into that method and now speaks of the caller. The comment above Render about awaiting a completed task still holds, because the flow there stays synchronous.

Undo pushes the current TextViewText onto redoHistory and pops the previous text. It assigns that text to OriginalText, so the editor shows it again, and then shows it. Redo is the mirror image. Restoring OriginalText matters most for the clear case, because the point is to get the typed passage back into the editor, not just into the view. There is one trade-off. If the user typed something new without rendering and then undoes, that unrendered input is replaced. I accept this because the history deliberately tracks renders, and recording unrendered edits would mean watching every keystroke.

Both new actions raise and lower IsLoading around their work, the same way Render does. They also return immediately when their stack is empty. The empty-stack guard matters because the commands start their actions without Execute waiting for them. A tap that arrives just before the can-execute state refreshes should do nothing rather than throw on Pop.

For the view I expose UndoCommand and RedoCommand next to RenderCommand and ClearCommand. They follow the same backing-field pattern with private setters. Each is built with a can-execute predicate that checks whether its stack has entries. Xamarin.Forms commands do not re-query that predicate on their own, so a small UpdateHistoryState helper calls ChangeCanExecute on both. It is called after every render, undo and redo. I use an as-cast with a null-conditional call, so the helper cannot fail if one of the command properties ever holds something other than a Command.

I considered separate CanUndo and CanRedo properties for the view to bind. The commands' own can-execute state already enables and disables bound buttons, though, and Fody would not notify changes to a value computed from a stack's count. The predicates are the smaller and more honest choice. I also considered capping the history. A Stack cannot drop its oldest entry cheaply, the texts are typed by hand, and each entry is a reference to a string that already exists. So I leave the history unbounded for now.

Here is a concrete case. The user types "x^2" and renders, then types "y" and renders, then clears. Today the page ends with OriginalText and TextViewText both empty, and "x^2" and "y" exist nowhere. With the history in place, the first render records nothing because TextViewText was null. The second render pushes "x^2". The clear's nested Render pushes "y" and empties redoHistory. One undo then pushes "" onto redoHistory, sets OriginalText and TextViewText to "y", and subscribers receive "y". A second undo brings back "x^2" and leaves redoHistory holding "y" over "". Redo then returns to "y".

A second case checks the equality rule. Rendering "y" while "y" is already shown pushes nothing and leaves redoHistory alone. Subscribers still receive "y", which is exactly today's behaviour.

Callers keep what they have. The registration of ITextRendererViewModel to this class is untouched, and the constructor still takes no arguments. Render, Clear, the existing commands and SubscribeToTextViewTextModified keep their signatures and their observable order. The text is assigned first, then published, then IsLoading is lowered. The only new thing a caller sees from Render and Clear is the can-execute change on the two new commands. The file's header comment also needs updating, since it describes two actions and no history. The comment in Clear gains a sentence saying a clear can now be undone.

Tests should pin down several things. The first render records nothing. A render of unchanged text records nothing but still publishes. Clear followed by undo restores both OriginalText and TextViewText, and subscribers see the restored text. A render of changed text after an undo disables redo. Undo and redo on empty history leave all state untouched and publish nothing. Each command's CanExecute should also be checked before the first render, after two renders and after undoing back to the start.

@@ -1,11 +1,14 @@
 /*
- * Holds the plain text page's state: the text the user types, the text shown by the view and a
- * loading flag. Render copies the typed text into the shown text and pushes it to subscribers of a
- * reactive subject. Clear empties the typed text and then calls Render, so a cleared page reaches
- * the view and the subscribers the same way as any other render. PropertyChanged.Fody weaves
- * change notification into the properties, and the two actions are exposed as bindable commands.
+ * Holds the plain text page's state: the text the user types, the text shown by the view, a
+ * loading flag and a history of rendered texts. Render copies the typed text into the shown text
+ * and pushes it to subscribers of a reactive subject. Clear empties the typed text and then calls
+ * Render, so a cleared page reaches the view and the subscribers the same way as any other render.
+ * Every render that changes the shown text can be undone and redone, which restores both the typed
+ * and the shown text and publishes the restored text like a render. PropertyChanged.Fody weaves
+ * change notification into the properties, and the actions are exposed as bindable commands.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -25,6 +28,9 @@
             // The commands start their async actions without Execute waiting for them.
             RenderCommand = new Command(async () => await Render());
             ClearCommand = new Command(async () => await Clear());
+            // Undo and redo can only execute while there is history in their direction.
+            UndoCommand = new Command(async () => await Undo(), () => undoHistory.Count > 0);
+            RedoCommand = new Command(async () => await Redo(), () => redoHistory.Count > 0);
             // The subject must exist before Render or SubscribeToTextViewTextModified runs,
             // because both dereference it.
             TextViewTextModifiedSubject = new Subject<string>();
@@ -80,12 +86,28 @@
             // within one synchronous pass.
             IsLoading = true;
 
-            TextViewText = OriginalText;
-            // Subscribers are called synchronously with the new text before Render returns.
+            // A render that changes the shown text can be undone, and it drops the renders that
+            // were undone before it. Nothing is recorded before the first render, while the shown
+            // text is still null.
+            if (TextViewText != null
+                && !string.Equals(TextViewText, OriginalText, StringComparison.Ordinal))
+            {
+                undoHistory.Push(TextViewText);
+                redoHistory.Clear();
+            }
+
+            ShowText(OriginalText);
+            UpdateHistoryState();
+            await Task.CompletedTask;
+
+            IsLoading = false;
+        }
+
+        private void ShowText(string text)
+        {
+            TextViewText = text;
+            // Subscribers are called synchronously with the new text before the caller continues.
             TextViewTextModifiedSubject.OnNext(TextViewText);
-            await Task.CompletedTask;
-
-            IsLoading = false;
         }
 
         private ICommand renderCommand;
@@ -105,7 +127,8 @@
         {
             IsLoading = true;
 
-            // An empty string, not null, is rendered and published to subscribers.
+            // An empty string, not null, is rendered and published to subscribers. The nested
+            // Render records the text shown before, so a clear can be undone like any render.
             OriginalText = string.Empty;
             // The nested Render already lowers IsLoading before control returns here.
             await Render();
@@ -124,6 +147,82 @@
 
                 clearCommand = value;
             }
+        }
+
+        /// <summary>
+        /// Shown texts that undo steps back through, the most recent on top.
+        /// </summary>
+        private readonly Stack<string> undoHistory = new Stack<string>();
+
+        /// <summary>
+        /// Shown texts that were undone, the most recently undone on top.
+        /// </summary>
+        private readonly Stack<string> redoHistory = new Stack<string>();
+
+        public async Task Undo()
+        {
+            // The command may fire before its state is refreshed, so empty history does nothing.
+            if (undoHistory.Count == 0)
+                return;
+
+            IsLoading = true;
+
+            redoHistory.Push(TextViewText);
+            OriginalText = undoHistory.Pop();
+            ShowText(OriginalText);
+            UpdateHistoryState();
+            await Task.CompletedTask;
+
+            IsLoading = false;
+        }
+
+        private ICommand undoCommand;
+        public ICommand UndoCommand
+        {
+            get { return undoCommand; }
+            private set
+            {
+                if (Equals(undoCommand, value))
+                    return;
+
+                undoCommand = value;
+            }
+        }
+
+        public async Task Redo()
+        {
+            if (redoHistory.Count == 0)
+                return;
+
+            IsLoading = true;
+
+            undoHistory.Push(TextViewText);
+            OriginalText = redoHistory.Pop();
+            ShowText(OriginalText);
+            UpdateHistoryState();
+            await Task.CompletedTask;
+
+            IsLoading = false;
+        }
+
+        private ICommand redoCommand;
+        public ICommand RedoCommand
+        {
+            get { return redoCommand; }
+            private set
+            {
+                if (Equals(redoCommand, value))
+                    return;
+
+                redoCommand = value;
+            }
+        }
+
+        private void UpdateHistoryState()
+        {
+            // The commands do not watch the history, so they are told to query it again.
+            (UndoCommand as Command)?.ChangeCanExecute();
+            (RedoCommand as Command)?.ChangeCanExecute();
         }
 
         /// <summary>
